A proxy built for a target rebar edge holds the constraint properties from one lookup at construction and never looks again. If the rebar changes afterwards, or that lookup found nothing, the only way forward is to build another proxy and replace every reference to the first.

We want such a proxy to be able to bring itself up to date for the same edge on request and say whether it did. When nothing is found, what it holds should stay. Released proxies must not come back to life. It is fine for the proxy to keep its target reachable until release.

Both edge constructors do one thing: they call RebarUtils_ht_getConstraintToRebarEdgeProperties and put the result in m_pOwnedObject. The rebar and index, or the TargetRebarEdgeProxy, are arguments that vanish when the constructor returns. From then on the proxy knows which native object it owns but not which edge it describes, so it cannot ask again even if a caller wants it to.

That matters because the result is owned. The header says the native object is disposed and freed on release, which only makes sense if each lookup hands over a separate object. So it is probably a snapshot of the edge at that moment rather than a live view, though the native side would have to confirm that. A caller who edits the rebar and wants current properties has to construct a second proxy and pass it to everyone who holds the first.

The null case is the sharper one. The index constructor's comment says a null lookup leaves the proxy acting as already disposed. If the edge gains properties a moment later, that proxy is still useless, although nobody has disposed it. The missing piece is the same in both situations: the proxy has to remember its target.

I therefore keep the target in private fields, m_targetRebar with m_targetEdgeIndex or m_targetRebarEdge, and add refreshFromTargetEdge. It repeats the lookup through the same overload the constructor used, takes ownership of the result and frees what it held before. The constructors keep their own direct calls with the same arguments, so building a proxy gives what it gives today, including for a null argument.

The obvious alternative is to let callers pass the target in again when they refresh. It avoids the stored references, but it also lets someone refresh a proxy with a different edge by mistake, and the proxy would silently change its subject. Copying fresh values into the existing native object would keep its address stable, but I know of no native assignment helper to rely on, so replacing the pointer is the honest option.

Order inside the new method is important. The lookup runs first, before anything owned is touched. If it throws, or gives null, the present object is intact and still owned. Only with a non-null result does the field switch to the new object, and only after that is the old one disposed and then deleted, in that order. At no point does m_pOwnedObject refer to memory already freed, even if the native dispose throws.

Take a proxy built with a rebar and index 2, where the lookup returns an object at address A. Today, after the rebar is edited, the field still holds A and nothing on the proxy short of releasing it can change that. With the new method, a refresh looks up index 2 on the same rebar, receives B, stores B, frees A and returns true. Had the lookup returned null, the field would still hold A and the answer would be false.

Now take the same constructor when its lookup returns null. Today m_pOwnedObject is null for good and the first getValidObject call throws. Afterwards the construction result is identical, but m_targetRebar is set, so a later refresh that receives B stores it, has nothing old to free, and returns true. If it receives null again it returns false, and access keeps throwing as before. That constructor comment needs a qualifier, because a null result is no longer final.

Remembering the target creates a new risk: a released proxy could be filled again, and since disposal suppresses finalization, that native object would probably leak. So ReleaseUnmanagedResources forgets the target as its first step. It has to happen outside the check on pResource, because a proxy whose lookup gave null skips that block entirely and would otherwise stay refreshable after Dispose. Assigning null to managed fields is also safe on the finalizer path.

That leaves the case with no target, which covers two kinds of proxy. One was built from a pointer and never had an edge; for it, false is a fair answer, since its object is still valid. The other has been released, and there the method should behave like any other access. Calling getValidObject before returning false separates them without a new exception or message: it passes for the first and throws for the second.

Two consequences belong in the comments. A raw pointer fetched through getNativeObjectAsConstraintToRebarEdgeProperties before a successful refresh is dangling afterwards, so it must be fetched again. And the proxy now keeps its RebarProxy or TargetRebarEdgeProxy reachable until release, where before it let go after construction. It does not own them, so it never disposes them; if a caller disposes the target first, a refresh will probably throw from the lookup, leaving the held object alone.

A test should pin down both edge forms: after a change to the rebar, a refresh returns true and the native pointer is usable when fetched again. It should also check that a null lookup leaves the earlier pointer in place and returns false, that a proxy which started empty can be filled later, and that a pointer-built proxy returns false while staying valid. The most valuable case is the last one: dispose a proxy whose constructor lookup gave null, then refresh it, and expect the same exception as any access after disposal.

@@ -4,7 +4,8 @@
  * properties of a target rebar edge. That edge is given either as a RebarProxy plus an edge index
  * or as a TargetRebarEdgeProxy. getValidObject supplies the pointer to callers until Dispose runs
  * ReleaseUnmanagedResources, which disposes and frees the native object and nulls the field. Any
- * access after that throws.
+ * access after that throws. A proxy built from a target rebar edge also remembers that edge until
+ * it is released, so refreshFromTargetEdge can swap the native object for a newly looked-up one.
  */
 using static Module1;
 using Autodesk.Revit;
@@ -21,6 +22,23 @@
         /// </summary>
         protected unsafe ConstraintToRebarEdgeProperties* m_pOwnedObject;
 
+        /// <summary>
+        /// Rebar whose edge m_targetEdgeIndex was looked up. Not owned. Null when the proxy was
+        /// built in another way, or has been released.
+        /// </summary>
+        private RebarProxy m_targetRebar;
+
+        /// <summary>
+        /// Edge index that belongs to m_targetRebar. Meaningless while m_targetRebar is null.
+        /// </summary>
+        private int m_targetEdgeIndex;
+
+        /// <summary>
+        /// Edge that was looked up. Not owned. Null when the proxy was built in another way, or
+        /// has been released.
+        /// </summary>
+        private TargetRebarEdgeProxy m_targetRebarEdge;
+
         internal unsafe ConstraintToRebarEdgePropertiesProxy(ConstraintToRebarEdgeProperties* @object)
         {
             // The pointer is stored before the null check, so the thrown
@@ -36,11 +54,13 @@
         /// <summary>
         /// Fills the field from RebarUtils_ht_getConstraintToRebarEdgeProperties with no null
         /// check. A null result makes the proxy act as already disposed, so the first
-        /// getValidObject call throws. KeepAlive holds this proxy reachable until the native lookup
-        /// has returned.
+        /// getValidObject call throws, unless refreshFromTargetEdge has found properties by then.
+        /// KeepAlive holds this proxy reachable until the native lookup has returned.
         /// </summary>
         internal unsafe ConstraintToRebarEdgePropertiesProxy(RebarProxy targetRebar, int targetEgeIndex)
         {
+            m_targetRebar = targetRebar;
+            m_targetEdgeIndex = targetEgeIndex;
             m_pOwnedObject = RebarUtils_ht_getConstraintToRebarEdgeProperties(targetRebar, targetEgeIndex);
             System.GC.KeepAlive(this);
         }
@@ -51,6 +71,7 @@
         /// </summary>
         internal unsafe ConstraintToRebarEdgePropertiesProxy(TargetRebarEdgeProxy targetRebarEdge)
         {
+            m_targetRebarEdge = targetRebarEdge;
             m_pOwnedObject = RebarUtils_ht_getConstraintToRebarEdgeProperties(targetRebarEdge);
             System.GC.KeepAlive(this);
         }
@@ -75,6 +96,11 @@
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            // The target is forgotten even when no native object is held. Otherwise
+            // refreshFromTargetEdge could fill a proxy that has already been released.
+            m_targetRebar = null;
+            m_targetRebarEdge = null;
+
             ConstraintToRebarEdgeProperties* pResource = m_pOwnedObject;
             if (pResource != null)
             {
@@ -117,6 +143,47 @@
             return ptr;
         }
 
+        /// <summary>
+        /// Looks up the properties of the remembered target edge again and takes ownership of the
+        /// result in place of the object held so far. Returns true when the proxy now holds newly
+        /// looked-up properties. Returns false, leaving the held object as it was, when the lookup
+        /// gives null or when the proxy was built from a pointer and has no target edge. A released
+        /// proxy throws, as on any other access. After a true result, pointers handed out earlier
+        /// are dangling and must be fetched again.
+        /// </summary>
+        internal unsafe bool refreshFromTargetEdge()
+        {
+            ConstraintToRebarEdgeProperties* pFresh;
+            if (m_targetRebarEdge != null)
+            {
+                pFresh = RebarUtils_ht_getConstraintToRebarEdgeProperties(m_targetRebarEdge);
+            }
+            else if (m_targetRebar != null)
+            {
+                pFresh = RebarUtils_ht_getConstraintToRebarEdgeProperties(m_targetRebar, m_targetEdgeIndex);
+            }
+            else
+            {
+                // Throws for a released proxy, passes for one built from a pointer.
+                getValidObject();
+                return false;
+            }
+
+            if (pFresh != null)
+            {
+                // The field is switched first, so it never points at freed memory.
+                var pStale = m_pOwnedObject;
+                m_pOwnedObject = pFresh;
+                if (pStale != null)
+                {
+                    ConstraintToRebarEdgeProperties_ht_dispose(pStale);
+                    ConstraintToRebarEdgeProperties_ht_op_delete_voidPtr(pStale);
+                }
+            }
+            System.GC.KeepAlive(this);
+            return pFresh != null;
+        }
+
         internal unsafe ConstraintToRebarEdgeProperties* getNativeObjectAsConstraintToRebarEdgeProperties()
         {
             return getValidObject();
